The remote versions of GetPosTranPayHDByFlowNo and GetPosTranPayHDs hand back whatever list the terminal returns, including null when it sends no records. A caller that loops over or counts the payments for a flow number then fails with a null reference, instead of seeing "no payments". Both lookups should return an empty list when there are no records, so they behave like a normal lookup that finds nothing.

Every method here except GetPosTranPayHDPackageId builds the same request: a dictionary holding "posNo", and a JSON body with the arguments. Each one returns the Entity of the remote result as it comes. For the bool and int methods that is fine. For the two list reads it lets a null list through. A comment in GetPosTranPayHDByFlowNo already says so plainly: nothing replaces a null list with an empty one. GetPosTranPayHDs has the same shape and returns Entity directly. The interface promises a List<PosTranPayHD>, and callers written against it probably treat "no payments for this flow" as an empty list and iterate or count it.

The failure also escapes the service's own error handling. The null is returned normally from inside the try. The NullReferenceException happens later in the caller, where the catch that turns problems into CommunicateException cannot reach it. A flow with no payments is an ordinary state at a terminal, not a communication failure. Throwing CommunicateException would therefore be the wrong signal, and so would changing the remote call. The right place to fix this is where Entity is read. I keep it in a local variable and return it, or a new empty List<PosTranPayHD> when it is null. The request body, the "posNo" entry and the extension methods stay exactly as they are, so the protocol does not change.

I only touch the two list reads. GetPosTranPayHDById returns a single record, and its doc comment tells callers to handle a missing record themselves. Inventing an empty PosTranPayHD there would hide "not found", so that stays as it is. The bool and int methods have no sensible "empty" value to fill in. If the result object itself is null, reading Entity still throws inside the try and still becomes CommunicateException, just as before.

Take the example of flowNo "F001" with no payments, where the terminal answers with a null Entity. Today GetPosTranPayHDByFlowNo("F001") returns null, and a caller reading Count on it throws. With the fix it returns a list with Count 0. If the terminal returns two records, both versions return that same list instance of two records. GetPosTranPayHDs with a null Entity goes from null to an empty list in the same way. Tests should pin down both cases: null Entity gives a non-null empty list, and a non-null Entity is passed through untouched.

Two comments become false and need fixing. The file header says the methods return the records unchanged, so it should note that list reads come back empty rather than null. The inline comment in GetPosTranPayHDByFlowNo says the opposite of the new behaviour, and the GetPosTranPayHDs comment should mention the empty-list case too.

@@ -3,7 +3,8 @@
  * same request shape as the other Secondary services. Each request puts PosInfo.PosNo into a
  * dictionary under "posNo", puts the arguments into a JSON object, and returns the Entity of the
  * result. Most methods name one record by id or a group of records by flowNo, and they return the
- * remote boolean, count or records unchanged. None of these methods stores a result, so they can
+ * remote boolean, count or records unchanged, except that the list reads return an empty list
+ * instead of null when the terminal sends no records. None of these methods stores a result, so they can
  * be called in any order and every read makes a new request. Failures on the request path become
  * CommunicateException, and GetPosTranPayHDPackageId makes no request and returns 0.
  */
@@ -270,12 +271,13 @@
 
                 var dic = new Dictionary<string, string>();
                 dic.Add("posNo", posInfo.PosNo);
-                // The list is returned straight from Entity, and nothing here replaces a null list
-                // with an empty one.
-                return posInfo.IpAddress.GetPosTranPayHDByFlowNo(dic, JsonConvert.SerializeObject(new
-                {
-                    flowNo = flowNo,
-                })).Entity;
+                // The list comes from Entity. A flow with no payments may come back as null, which
+                // is returned as an empty list so callers can iterate it directly.
+                List<PosTranPayHD> payHDs = posInfo.IpAddress.GetPosTranPayHDByFlowNo(dic, JsonConvert.SerializeObject(new
+                {
+                    flowNo = flowNo,
+                })).Entity;
+                return payHDs ?? new List<PosTranPayHD>();
             }
             catch (Exception)
             {
@@ -314,12 +316,13 @@
             try
             {
                 // Follows the same path as the other methods, sends "{}" and returns every record
-                // in Entity.
-                PosInfo posInfo = GetService<IPosFenviZa>().GetPosInfo();
-
-                var dic = new Dictionary<string, string>();
-                dic.Add("posNo", posInfo.PosNo);
-                return posInfo.IpAddress.GetPosTranPayHDs(dic, JsonConvert.SerializeObject(new { })).Entity;
+                // in Entity, or an empty list when Entity is null.
+                PosInfo posInfo = GetService<IPosFenviZa>().GetPosInfo();
+
+                var dic = new Dictionary<string, string>();
+                dic.Add("posNo", posInfo.PosNo);
+                List<PosTranPayHD> payHDs = posInfo.IpAddress.GetPosTranPayHDs(dic, JsonConvert.SerializeObject(new { })).Entity;
+                return payHDs ?? new List<PosTranPayHD>();
             }
             catch (Exception)
             {
